The player level and camp stat queries only look one upgrade ahead. A screen that wants to offer several upgrades in one purchase cannot ask what they cost together, or what a player stat will be afterwards, without reading the level tables itself. Let the existing queries for the player's upgraded stat value, the player's upgrade cost and the camp stat's upgrade cost accept a number of upgrades in a row. Upgrades beyond the last level or stage must not add to the price. Calls that give no number must return exactly what they return today.

The three queries that describe an upcoming purchase are fixed to a single step. GetCurrentPlayerUpgradedValue reads the stat at CharacterLevel + 1, GetCurrentPlayerLevelUpgradeCost returns the NextLevelCost of the current level's entry, and GetCurrentCampStatUpgradeCost picks one element of Costs at the saved stage. Nothing in their signatures lets a caller say "three upgrades, please", so a bulk purchase has to be priced outside this class, with the table rules copied along with it.

Those rules are the reason I want the answer here. The class summary says that a level past the last entry reads the last. That suits a stat value, because a maxed stat simply stays where it is. It is wrong for a naive sum of costs: adding up clamped lookups would charge the last entry again for every upgrade that does not exist. The sum therefore needs its own stopping point, and one shared private helper can hold it for both the player and the camp.

I prefer an optional count with a default of 1 on the existing methods to a parallel set of bulk methods. The single purchase is just the bulk purchase with a count of one, and two families of names could drift apart. Existing source calls keep compiling: the camp popup mediator asks for the cost with only the type and compares it with the gold held, and it goes on getting the one-step price. The one kind of use an optional parameter would disturb is passing one of these methods as a delegate, which is probably not done anywhere but is worth a quick search.

The delicate case is the last level. Today the player cost query there still returns the last entry's NextLevelCost, not zero, and the camp query likewise clamps into Costs. A sum that stopped strictly at the last level would start returning 0 for a maxed player, and a caller could read that as free. So the helper always counts the first cost, exactly as now, and applies the limit only to the ones after it. This is slightly asymmetric, so the helper's comment has to state it.

Take three player levels with costs 100, 200 and 400, where the last level is index 2. At level 0 the present method returns 100 and there is no way to ask for more. With the new parameter, one level still gives 100, two levels give 100 + 200 = 300, and five levels also give 300, because only two upgrades exist. At level 2 the answer is 400 before and after, whatever count is passed.

For the camp the limit comes from Values, not Costs, since the values define which stages exist. The lookup into Costs keeps its existing clamp, so a cost table that happens to be shorter than the value table still reads its last element instead of throwing. The upgraded stat value needs no limit of its own: adding the count to CharacterLevel and letting the clamped table answer gives the value at the last level.

Counts below one are not meaningful. The cost queries treat them as one, because the first cost is always taken, while the stat query with 0 would give the current value; I document "at least one" on the costs instead of adding a check. Inside the helper I compare the loop index with the count directly and do not add the count to the level, so a very large count cannot overflow the bound and cut the sum short.

Tests should pin the calls without a count at a middle level and at the last one, for both player and camp, since those must not move. Beyond that, they should cover a count of two, a count that runs past the end and equals the sum up to the last level, and the stat value for such a count matching the last entry. The class summary gains a line about costs, because its clamping remark alone would now suggest repeated charging.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Answers stat queries from the player's options (level tables, upgrade stats) and the saved
 /// progress in DataManager. Level tables are clamped: a level past the last entry reads the last.
+/// A cost asked for several upgrades in a row adds nothing for those past the last level.
 /// </summary>
 public class StatsHelper
 {
@@ -139,16 +140,22 @@
     }
 
     /// <summary>
-    /// The stat's value after the next level upgrade.
-    /// </summary>
-    public float GetCurrentPlayerUpgradedValue(PlayerStatsType type)
-    {
-        return GetPlayerStatAtLevel(type, DataManager.PlayerData.CharacterLevel + 1);
-    }
-
-    public int GetCurrentPlayerLevelUpgradeCost()
-    {
-        return PlayerLevelAt(DataManager.PlayerData.CharacterLevel).NextLevelCost;
+    /// The stat's value after the given number of level upgrades in a row.
+    /// </summary>
+    public float GetCurrentPlayerUpgradedValue(PlayerStatsType type, int levels = 1)
+    {
+        return GetPlayerStatAtLevel(type, DataManager.PlayerData.CharacterLevel + levels);
+    }
+
+    /// <summary>
+    /// The coins needed for the given number of level upgrades in a row, at least one.
+    /// Example: costs 100, 200, 400 at level 0 give 300 for 2 levels, and 300 for 5 levels too.
+    /// </summary>
+    public int GetCurrentPlayerLevelUpgradeCost(int levels = 1)
+    {
+        int lastLevel = PlayerOptions.PlayerLevelInfos.Count - 1;
+        return SumUpgradeCosts(level => PlayerLevelAt(level).NextLevelCost,
+            DataManager.PlayerData.CharacterLevel, lastLevel, levels);
     }
 
     public bool IsPlayerLevelMax()
@@ -182,10 +189,15 @@
         }
     }
 
-    public int GetCurrentCampStatUpgradeCost(CampStatsType type)
-    {
-        var costs = GetCampStages(type).Costs;
-        return costs[System.Math.Clamp(GetCampStage(type), 0, costs.Count - 1)];
+    /// <summary>
+    /// The coins needed for the given number of stage upgrades of a camp stat in a row, at least one.
+    /// </summary>
+    public int GetCurrentCampStatUpgradeCost(CampStatsType type, int stages = 1)
+    {
+        var campStages = GetCampStages(type);
+        var costs = campStages.Costs;
+        return SumUpgradeCosts(stage => costs[System.Math.Clamp(stage, 0, costs.Count - 1)],
+            GetCampStage(type), campStages.Values.Count - 1, stages);
     }
 
     public bool IsCampStatUpgradedToMax(CampStatsType type)
@@ -220,6 +232,19 @@
         return statsInfo?.StageNum ?? 0;
     }
 
+    /// <summary>
+    /// Adds up the costs of count upgrades in a row, starting at level. The first cost is always
+    /// counted, even at lastLevel; the following ones only while there is a level left to reach.
+    /// </summary>
+    private static int SumUpgradeCosts(System.Func<int, int> costAt, int level, int lastLevel, int count)
+    {
+        int total = costAt(level);
+        for (int i = 1; i < count && level + i < lastLevel; i++)
+            total += costAt(level + i);
+
+        return total;
+    }
+
     private static float ValueAtLevel(List<float> values, int level)
     {
         return values[System.Math.Clamp(level, 0, values.Count - 1)];
